An object entry always puts every one of its bonuses into the info area, so an object with many bonuses can crowd or overflow a small entry, and nothing lets a designer restrain that. Let an entry have an optional limit on visible bonuses, set on the prefab or from code. When some are held back, show a clickable "+N" with the number missing; clicking it reveals them all. A different object, or a cleaned entry, starts folded again. Entries with no limit, or with no such button, must keep showing every bonus as today.

AddBonuses today takes the object's bonuses, moves the old chest views to the spare list, and then calls AddChestItem for every entry that is not null. The only thing that stops the loop is the end of data.Bonuses. The number of items in the info area therefore follows the data alone, and the view has no say in how much of its own space they take.

That is awkward because an entry has a layout somebody designs by hand, while the bonuses are content that can grow independently. The serialized fields offer a chest prefab and an apply button, but nothing that describes how many chests fit. A designer who wants a compact entry can only shrink the prefab or hope the data stays short.

I want the limit to live in this class, because it is the one that decides which bonuses become views. Trimming data.Bonuses before the call would push a display concern into the callers, and they would then also have to report how many entries they dropped. ScrollComponent hands the same data object to both the ObjectData property and AddBonuses, so altering that object for the sake of layout would be the wrong trade.

The limit is a serialized integer whose default is zero, and zero or less means no limit. Existing prefabs have no stored value for it, so they get zero and keep their full list. I also expose it as a public property, since one prefab may serve windows of different widths. Setting a new value repeats AddBonuses for the object currently displayed; if there is none, the null check at the top of that method makes the call harmless.

Holding bonuses back is only acceptable if the player can still reach them. So the limit takes effect only when the button that reveals the rest is assigned. If someone fills in the number and forgets the button, the entry shows everything, which is a visible but harmless outcome. Silently dropping bonuses would be much harder to notice. The label is optional, because a plain icon button is still usable without a count.

Inside the loop, I compare the limit with _chestsView.Count rather than with a separate counter of attempts. SetUseLessChests runs first and has to leave that list empty for this to work, and AddChestItem has to record each displayed view there; both hold as the class stands. The benefit is that an entry which yields no view does not use up a slot. The limit check sits after the existing null check, so null entries are neither shown nor counted as hidden.

Take six valid bonuses and a limit of four. Under the present lines all six reach AddChestItem, and six views are displayed. Under the new ones the first four do, the fifth and sixth raise the hidden count to two, and the button appears with "+2". After a click the same six bonuses run through the loop without the limit, the hidden count stays at zero, and the button disappears.

A second example shows the null handling: four entries, the second of them null, with a limit of two. Today three views appear. With the limit, the first and third entries are shown, the null is skipped, and the last entry gives "+1". A limit equal to the number of valid bonuses hides nothing, so the button stays off; the comparison uses greater-or-equal before adding, which makes the limit itself the last allowed count.

For the click I considered a second rendering method that appends only the missing entries. That would need its own stored list of leftovers and a second path for creating views. Calling AddBonuses again for the remembered object is simpler: it already recycles views through the spare list, keeps the order of the data, and checks for null or empty bonuses. The cost is rebuilding a short list once per click, which I accept.

That reuse requires AddBonuses to know whether it is seeing the same object again. I remember the object whose bonuses are displayed and fold the list only when a different one arrives. I do not use _objectData for this, because AddBonuses takes its own argument and nothing forces the two to match. A repeated call for the same object keeps the list open, so a direct refresh does not undo the player's click.

CleanChestsView has to reset this state as well. Views are cleaned when an entry is given up, and a "+2" left over with no chests beside it would be plainly wrong. It therefore forgets the remembered object, folds the list and hides the button. One consequence is worth stating: ScrollComponent calls DisableInfoWrapper just before AddBonuses, and that probably cleans the chests too, so an entry filled through that route starts folded even for the same object.

The early return for an object without bonuses stays where it is. Its comment says that earlier chest views remain displayed in that case, and the button and remembered object now remain with them, so the count still describes what is on screen. I do not want to alter that behaviour here, since a caller wanting an empty area already has CleanChestsView.

Placement needs some care if the button is a child of the info wrapper. Chest items are probably appended there, which would leave the button in front of them in a layout group. So I move it to the last sibling position, but only when its parent really is the wrapper; anywhere else its order is the designer's business. The click listener follows the apply button's pattern, added in Start and removed in OnDestroy, and the comment about that pairing has to speak of more than one listener.

Tests should pin the default first: a limit of zero shows every bonus and no button. Then the boundary, with counts equal to the limit and one above it, and the null entry case. After that come a click revealing everything, a different object folding the list again, cleaning hiding the button, and a limit without a button showing all. Changing the limit from code after AddBonuses should update the display at once, and before any AddBonuses call should do nothing visible.

@@ -3,8 +3,9 @@
  * quantity, icon and nominal, so LocalizationManager must be set first or nothing is rendered. Its
  * bonuses appear as CustomChestView children of the info wrapper. AddBonuses recycles the previous
  * chest views, reusing them by matching sprite or in order, creating new ones from the prefab only
- * when no spares exist, and pooling the leftovers. A click on the apply button marks the object as
- * the player's and raises OnItemClick with the current ObjectData.
+ * when no spares exist, and pooling the leftovers. An optional limit on visible bonuses folds the
+ * rest behind a "+N" button, which shows them all when clicked. A click on the apply button marks
+ * the object as the player's and raises OnItemClick with the current ObjectData.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
 
         [SerializeField] CustomChestView _customChestPrefab;
 
+        /// <summary>
+        /// Number of bonuses shown before the rest is folded behind _moreBonusesButton. Zero or
+        /// less shows every bonus, and so does a view without the button, because nothing there
+        /// could bring the folded ones back.
+        /// </summary>
+        [SerializeField] int _maxVisibleBonuses;
+
+        /// <summary>
+        /// Shown only while bonuses are folded away. Leave it inactive in the prefab, since it is
+        /// first updated by AddBonuses or CleanChestsView.
+        /// </summary>
+        [SerializeField] Button _moreBonusesButton;
+        [SerializeField] Text _moreBonusesText;
+
+        /// <summary>
+        /// A new value is applied at once to the bonuses on display. A list the player has already
+        /// unfolded stays open; the limit then counts from the next object on.
+        /// </summary>
+        public int MaxVisibleBonuses
+        {
+            get { return _maxVisibleBonuses; }
+            set
+            {
+                if (_maxVisibleBonuses == value) { return; }
+
+                _maxVisibleBonuses = value;
+                AddBonuses(_bonusesData);
+            }
+        }
+
         public LocalizationManager LocalizationManager { get; set; }
 
         public ISpriteManager SpriteManager { get; set; }
@@ -83,24 +114,49 @@
 
         ObjectData _objectData;
 
+        /// <summary>
+        /// The object whose bonuses are on display, null after CleanChestsView. It may differ from
+        /// _objectData, because AddBonuses takes its own argument.
+        /// </summary>
+        private ObjectData _bonusesData;
+        private bool _isBonusesExpanded;
+
+        /// <summary>
+        /// Shows the bonuses up to the limit and the number of the remaining ones on the button.
+        /// Another object starts folded; repeating the call for the same one keeps it unfolded.
+        /// </summary>
         public void AddBonuses(ObjectData data)
         {
             // With no bonuses the method returns before touching anything, so chest views from an
             // earlier call stay displayed.
             if(data == null || data.Bonuses.IsNullOrEmpty()) { return; }
 
+            if (_bonusesData != data)
+            {
+                _bonusesData = data;
+                _isBonusesExpanded = false;
+            }
+
             // Order matters: old views must be in the spare list before AddChestItem asks GetChect
             // for one, and only the leftovers are pooled afterwards.
             SetUseLessChests();
 
+            int hiddenCount = 0;
             foreach (var bonusData in data.Bonuses)
             {
                 if(bonusData == null) { continue; }
 
+                if (IsBonusLimitReached())
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 AddChestItem(bonusData);
             }
 
             RemoveUseLessChests();
+            SetHiddenBonuses(hiddenCount);
         }
 
         public void DisableInfoWrapper()
@@ -191,7 +247,46 @@
             }
 
             _chestsView.Clear();
-        }
+
+            _bonusesData = null;
+            _isBonusesExpanded = false;
+            SetHiddenBonuses(0);
+        }
+
+        /// <summary>
+        /// Counts the views really on display, so a bonus that got no view takes no place.
+        /// </summary>
+        private bool IsBonusLimitReached()
+        {
+            if (_isBonusesExpanded || !_moreBonusesButton) { return false; }
+
+            return _maxVisibleBonuses > 0 && _chestsView.Count >= _maxVisibleBonuses;
+        }
+
+        /// <summary>
+        /// Zero hides the button; any other count shows it, for example as "+2".
+        /// </summary>
+        private void SetHiddenBonuses(int count)
+        {
+            if (!_moreBonusesButton) { return; }
+
+            _moreBonusesButton.gameObject.SetActive(count > 0);
+            if (count <= 0) { return; }
+
+            if (_moreBonusesText)
+            {
+                _moreBonusesText.text = "+" + count;
+            }
+
+            // Chest views are appended to the wrapper, so a button living there has to be moved
+            // behind them again.
+            Transform buttonTransform = _moreBonusesButton.transform;
+            if (_infoItemWrapper && buttonTransform.parent == _infoItemWrapper.transform)
+            {
+                buttonTransform.SetAsLastSibling();
+            }
+        }
+
         private void RemoveUseLessChests()
         {
             foreach (CustomChestView view in _useLessChestsView)
@@ -323,7 +418,16 @@
         }
 
         /// <summary>
-        /// The apply listener added here is removed in OnDestroy; overrides should call the base
+        /// Renders the same object again, this time without the limit.
+        /// </summary>
+        private void OnMoreBonusesClick()
+        {
+            _isBonusesExpanded = true;
+            AddBonuses(_bonusesData);
+        }
+
+        /// <summary>
+        /// The listeners added here are removed in OnDestroy; overrides should call the base
         /// method to keep this pairing.
         /// </summary>
         protected virtual void Start()
@@ -332,6 +436,10 @@
             {
                 _applyButton.onClick.AddListener(OnApplyButtonClick);
             }
+            if (_moreBonusesButton)
+            {
+                _moreBonusesButton.onClick.AddListener(OnMoreBonusesClick);
+            }
         }
         protected virtual void OnDestroy()
         {
@@ -339,6 +447,10 @@
             {
                 _applyButton.onClick.RemoveListener(OnApplyButtonClick);
             }
+            if (_moreBonusesButton)
+            {
+                _moreBonusesButton.onClick.RemoveListener(OnMoreBonusesClick);
+            }
         }
     }
 
